In competition mode, once a run ends the app keeps asking the server whether the race is finished. It asks again the moment each answer arrives, with no pause between requests. If the server never reports the race as finished, it keeps asking for as long as the result panel stays open. This floods the server and leaves the rank field waiting forever.

Polling should pause between requests, and it should give up after a bounded number of tries. When it gives up, the rank should show the same "no rank" state used for a position of 0. Both the pause and the limit should be adjustable per scene, and there should be a way to poll without a limit.

Today AskingResult waits for ResponseGetOk and sends one racefinish query. It waits again and reads element 0 of MyReceivedMessageRunfinish. Then it loops on `data.finished == false`. Each pass sends another query and waits only for ResponseGetOk. The only pacing is the network round trip, and there is no exit except finished turning true or CloseResult calling StopAllCoroutines. A race the server never closes, for example when a team's values are lost, produces an endless stream of requests at full speed. Meanwhile the Rank text keeps whatever it had before, which is the empty string from ResetResult.

What I want is a pause between queries and a cap on how many queries one result screen sends. These are two public fields on the component, so they can be tuned in the inspector like the other references there. RaceFinishPollDelay is in seconds. RaceFinishMaxAttempts counts queries, and a value of zero or below means no limit, which keeps the present unbounded behaviour available. The defaults are one second and 60 attempts. Unity gives existing scene instances the initializer values for newly serialized fields, so scenes pick these up without manual work.

The loop counts queries in `attempts`, starting at 1 because one query has already been sent before the loop. At the top of each pass, before sending anything, the loop checks `RaceFinishMaxAttempts > 0 && attempts >= RaceFinishMaxAttempts`. If that holds, it shows the no-rank state and ends with `yield break`. Otherwise it waits `RaceFinishPollDelay` seconds with WaitForSeconds, but only when the delay is above zero, so a delay of 0 behaves exactly like today. Then it sends the query, increments the counter and waits on ResponseGetOk as before. The delay sits before the query rather than after it. That way the first check right after the initial reply is still immediate, and a race that is already finished shows its rank with no extra wait.

I considered a total timeout in seconds instead of an attempt count. But the round trip length is unknown and already included in each pass, and counting queries bounds the server load directly, which is the real complaint. Another option was to place the delay inside the existing WaitUntil on ResponseGetOk. That would mix two different waits and make the zero-delay case harder to keep identical.

The "no rank" presentation already exists in the `position == 0` branch: a black ImageResultsMedalRank and an empty Rank text. Giving up should look the same, so I pull those two statements into a small private helper, ShowNoRank, and call it from both places. That keeps the two outcomes from drifting apart later. The position-0 branch keeps exactly its present effect. The comment over the loop, which says there is no delay besides the round trip, becomes false and is rewritten. The header comment saying AskingResult queries until the reply reports finished also needs to mention the pause and the give-up path.

Take a race the server never marks finished, with the defaults. Today the loop never ends and sends a query every round trip. With the new lines, one query goes out before the loop. Then 59 more go out, each preceded by a one-second wait, for 60 queries in total. The 60th reply still says unfinished, so `attempts` is 60, the check passes, and the medal turns black with Rank empty. Now take a race that reports finished on the third reply. Today that is three queries back to back. With the new lines it is the same three queries with two one-second pauses, after which the rank shows as before.

The edge cases are as follows. With RaceFinishMaxAttempts set to 1, the loop gives up on its first pass without re-querying. With 0 or a negative value, it polls without limit but still paced. WaitForSeconds follows Time.timeScale, which I assume is normal on the result screen; this still has to be checked if any pause menu touches it. CloseResult still stops everything through StopAllCoroutines, including a coroutine sitting in the delay. The callers of RapidValueSet and ValueSet pass the same arguments and see no signature change.

A test should pin down these cases with a stub exchange whose replies stay unfinished. The number of racefinish calls should equal RaceFinishMaxAttempts, and Rank should be empty with a black medal afterwards. A reply that is finished on the first read should trigger no second query and no delay. A limit of 0 should keep polling past any fixed count.

@@ -1,8 +1,9 @@
 /*
  * Fills the result panel after a run and, in competition mode, exchanges results with the server
  * through MyExchangeMan. RapidValueSet with arguments posts the rounded results to racevalues and
- * starts AskingResult, which queries racefinish until the reply reports finished, then shows the
- * rank; outside competition the rank is random. ValueSet later adds the accelerations and hides
+ * starts AskingResult, which queries racefinish, pausing between queries, until the reply reports
+ * finished, then shows the rank, or shows no rank once the attempt limit is spent; outside
+ * competition the rank is random. ValueSet later adds the accelerations and hides
  * the loading panel, and CloseResult stops any polling.
  */
 using System;
@@ -37,6 +38,10 @@
     public GameObject LoadingResultPanel;
     public GameObject PanelResult;
     public GameObject PanelBase;
+    [Tooltip("Seconds to wait before each repeated racefinish query while the race is not finished.")]
+    public float RaceFinishPollDelay = 1f;
+    [Tooltip("Number of racefinish queries after which the rank is given up; 0 or less polls without limit.")]
+    public int RaceFinishMaxAttempts = 60;
     public void Start()
     {
          
@@ -77,11 +82,23 @@
         yield return new WaitUntil(() =>
             MyExchangeMan.ResponseGetOk);
         Debug.Log("My Data:"+MyExchangeMan.MyReceivedMessageRunfinish[0].data?.ToString());
-        // Repeats the query while finished is false, with no delay besides the round trip, reading
-        // each new reply at element 0.
+        int attempts = 1;
+        // Repeats the query while finished is false, waiting RaceFinishPollDelay seconds before each
+        // new query and reading each new reply at element 0. Once RaceFinishMaxAttempts queries have
+        // been sent (when that limit is above zero), it gives up and shows no rank.
         while (MyExchangeMan.MyReceivedMessageRunfinish[0].data.finished == false )
         {
+            if (RaceFinishMaxAttempts > 0 && attempts >= RaceFinishMaxAttempts)
+            {
+                ShowNoRank();
+                yield break;
+            }
+            if (RaceFinishPollDelay > 0f)
+            {
+                yield return new WaitForSeconds(RaceFinishPollDelay);
+            }
             MyExchangeMan.GetCallingRacefinish(MyExchangeMan.UrlCeC, "racefinish?idRace="+MyQRmanager.MyCourse.IdRace.ToString()+"&idTeam="+MyQRmanager.MyCourse.IdTeam.ToString());
+            attempts++;
         
             yield return new WaitUntil(() =>
                 MyExchangeMan.ResponseGetOk);
@@ -91,8 +108,7 @@
         // other position whitens the medal and prints the number.
         if (MyExchangeMan.MyReceivedMessageRunfinish[0].data.result.position == 0)
         {
-            UIDirectory.Instance.ImageResultsMedalRank.color = Color.black;
-            Rank.text = "";
+            ShowNoRank();
 
         }
         else
@@ -104,6 +120,14 @@
         }
         Debug.Log("Pass Test Race finish:"+MyExchangeMan.MyReceivedMessageRunfinish[0].data.result.position);
 
+    }
+    /// <summary>
+    /// Shows the result without a rank: black medal image and empty rank text.
+    /// </summary>
+    private void ShowNoRank()
+    {
+        UIDirectory.Instance.ImageResultsMedalRank.color = Color.black;
+        Rank.text = "";
     }
     /// <summary>
     /// Puts every field back to its placeholder, copying race name, length and launch mode from the
